The legend names of the two lines in the Stochastic indicator can only be set by packing both into SeriesName, separated by a comma, with the %D name first. That order is the reverse of what most people would write, so the labels are easily swapped, and a name containing a comma, such as one quoting its periods, gets cut apart. Let users give the %K line and the %D line each its own legend name, bindable like the other settings and redrawn on change. Charts that only use SeriesName must keep the labels they have today.

The legend of Stochastic has two entries, and their text comes from one string. GetLegendItemName splits SeriesName on commas, and the first piece labels entry 0. GetLegendItemStyle gives entry 0 the DLine style, so the first name belongs to %D and the second to %K. The comment there says that this is the reverse of the property order, which is an honest warning, but only to someone reading the source.

Two things go wrong in ordinary use. With SeriesName set to "%K,%D", which is the natural way to write it, entry 0 is labelled "%K" while being drawn in the %D style, so the legend is simply wrong and nothing signals it. With SeriesName set to "%D,Slow %K (14,3)", the split yields "%D", "Slow %K (14" and "3)", so the %K entry reads "Slow %K (14". There is no way to escape the comma, so a label that quotes its periods cannot be written at all.

I want a string property per line, KLineName and DLineName, sitting beside KLineStyle and DLineStyle and registered as dependency properties in the same way, so they can be set in markup or bound. Each is tied to its line by name, which removes the ordering question, and the value is returned whole, which removes the comma question. In GetLegendItemName I pick DLineName for index 0 and KLineName otherwise, the same test that GetLegendItemStyle uses, so the text and the style of an entry cannot drift apart.

The code suggests two other routes. Swapping the legend order so that %K comes first would make the natural string right, but it would silently relabel every chart whose SeriesName already follows the present order. Inventing an escape or a different separator inside SeriesName would fix the comma but keep the order trap, and it would change the meaning of strings that work now. Separate properties leave the existing format alone, so the SeriesName branch stays as it is and serves as the fallback.

The fallback works per line. With SeriesName "%D,%K" and KLineName "Slow %K (14,3)", entry 0 still reads "%D" and entry 1 reads "Slow %K (14,3)" in full. Naming one line does not shift the positions in SeriesName: the first piece is still the %D name even when DLineName overrides it. With both properties at their default of null, the new check falls through and "%K,%D" gives exactly the labels it gives today, including the swapped ones. I treat an empty string like null, because the existing check on SeriesName does the same, and clearing a bound text box should bring back the old label rather than blank it.

A name can change while the chart is on screen, so both properties share a callback that calls Invalidate on the series. That is probably the same call the base indicator makes when a calculator period changes. Whether it also rebuilds the legend, and not only the plot, still has to be checked against the chart library. Also to be checked is whether the legend asks a series for its entry names at all when SeriesName is null; if it does not, users will have to keep SeriesName set alongside the new properties.

Two comments need care. The one in GetLegendItemName says a null or empty SeriesName yields no legend names at all, which stops being true once a line can have its own name, so I reword it to describe the fallback. The one in GetLegendItemStyle stays correct for SeriesName, but it should say that the new properties are free of that order. Alligator, BollingerBands, Envelopes, IchimokuCloud and ZigZag derive from IndicatorBase rather than from Stochastic, so none of them picks up the new members.

A test should read the names through ISeries, since the method is an explicit interface implementation. It should pin four cases: only SeriesName set, where "%D,%K" gives "%D" for 0 and "%K" for 1; both properties set, where they win over SeriesName; only KLineName set, where entry 0 still comes from SeriesName; and a KLineName containing a comma, which comes back uncut. An empty KLineName falling back to SeriesName is worth a fifth.

@@ -763,6 +763,21 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="Stochastic.KLineName"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KLineNameProperty =
+            DependencyProperty.Register("KLineName", typeof(string), typeof(Stochastic), new PropertyMetadata(null, OnLineNameChanged));
+
+        /// <summary>
+        /// Gets or sets the legend name of the %K line. When null or empty, the name comes from SeriesName.
+        /// </summary>
+        public string KLineName
+        {
+            get { return (string)GetValue(KLineNameProperty); }
+            set { SetValue(KLineNameProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="Stochastic.DLineStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DLineStyleProperty =
@@ -782,6 +797,27 @@
             {
                 SetValue(DLineStyleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="Stochastic.DLineName"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DLineNameProperty =
+            DependencyProperty.Register("DLineName", typeof(string), typeof(Stochastic), new PropertyMetadata(null, OnLineNameChanged));
+
+        /// <summary>
+        /// Gets or sets the legend name of the %D line. When null or empty, the name comes from SeriesName.
+        /// </summary>
+        public string DLineName
+        {
+            get { return (string)GetValue(DLineNameProperty); }
+            set { SetValue(DLineNameProperty, value); }
+        }
+
+        static void OnLineNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The names do not affect the calculator, so only a redraw is needed.
+            ((Stochastic)d).Invalidate();
         }
 
 
@@ -932,7 +968,14 @@
         /// <returns>String argument that contains legend item name.</returns>
         string ISeries.GetLegendItemName(int index)
         {
-            // A null or empty SeriesName yields no legend names at all. The first comma-separated
+            // A name set for the line itself wins and is used whole, commas included.
+            var lineName = index == 0 ? DLineName : KLineName;
+            if (!String.IsNullOrEmpty(lineName))
+            {
+                return lineName;
+            }
+
+            // Otherwise the name comes from SeriesName, if there is one. The first comma-separated
             // name labels entry 0, which is the %D line.
             if (!String.IsNullOrEmpty(SeriesName))
             {
@@ -954,7 +997,8 @@
         _Style ISeries.GetLegendItemStyle(int index)
         {
             // Entry 0 is the %D line and entry 1 the %K line. This is the reverse of the property
-            // order, and names in SeriesName must follow it.
+            // order, and names in SeriesName must follow it. KLineName and DLineName are tied to
+            // their lines and do not depend on the order.
             if (index == 0)
             {
                 return GetStyle("DLine");
